A retro app's bitmap can only be shown at its own size or pulled to fill the view on both axes. When the view and the bitmap differ in shape, filling distorts the picture. The fill is also worked out only once, when the bitmap is made, so it goes stale if the view changes size. Callers should be able to ask for a bitmap that fills as much of the view as it can with its proportions kept, optionally at whole-number magnification only. Any scaled bitmap, including today's snapped ones, should follow the view's size. Existing calls must keep working.

CreateBitmap gives a caller two choices through the snap flag. With snap false the sprite is shown and centred at the bitmap's own size. With snap true, Scale gets the view width divided by the bitmap width on one axis and the view height divided by the bitmap height on the other. The two ratios are independent, and the comment there says outright that unequal ratios stretch the picture.

That suits a view shaped like its bitmap and little else. A 320x200 bitmap in a 640x400 view scales by 2.0 on both axes and looks right. The same bitmap in a 640x480 view scales by 2.0 across and 2.4 down, so a circle comes out a fifth taller than it is wide. For retro graphics, where the art is drawn pixel by pixel, that is an obvious flaw, and the caller's only other option is the small unscaled picture.

The second weakness is timing. The ratios are computed inside CreateBitmap and handed to the sprite once. The render method only checks that there is a sprite and draws it. If a 320x200 bitmap is snapped in a 640x400 view and the view then grows to 960x600, the scale stays at 2.0 and the picture no longer fills anything. The caller's way out is to call CreateBitmap again, which frees the current bitmap and everything drawn on it.

Both come down to the same thing: the view keeps the result of a scaling decision but not the decision. A bool cannot express more than two policies, and once CreateBitmap returns, nothing records that snap was asked for or what the bitmap measured. So I want the view to remember the bitmap's dimensions, the policy, and the view size the sprite was last scaled for.

For the policy I prefer an enum to a second flag. A keepAspect bool beside snap would allow combinations that mean nothing, such as keeping the aspect without scaling, and a third flag for whole steps would make it worse. RetroAppScaling has four values: None and Stretch, which are what snap means today, plus Fit and WholeSteps. Each names one complete behaviour, so call sites read clearly.

The existing signature stays, with its optional snap parameter, and forwards to a new overload that takes the enum. A call with two arguments can only bind to the old form, because the new one has no default, and a call with true or false still picks the bool. Source callers therefore need no change. The program also looks RetroAppView up by its name in a class pool; if methods are bound by name there as well, it still has to be checked that a second CreateBitmap is tolerated.

Fit is the smaller of the two ratios applied to both axes, since that is the largest uniform scale at which neither side leaves the view. For 320x200 in 640x480 the ratios are 2.0 and 2.4, so Fit passes 2.0 twice and the picture covers 640x400. The sprite is centred, so 40 rows should remain above and below it, where the view's own background, drawn first by the base render, shows through.

WholeSteps starts from the Fit value and drops the fraction, so every bitmap pixel covers the same number of view pixels. In a 1000x700 view the ratios for 320x200 are 3.125 and 3.5. Stretch passes exactly those, Fit passes 3.125 on both axes, and WholeSteps passes 3.0 on both, giving 960x600. The price is a somewhat wider margin, which is the trade a caller accepts by choosing it.

The trap in WholeSteps is a bitmap larger than the view. In a 160x100 view the Fit value is 0.5, and truncating it gives 0, which would make the picture disappear. I only truncate from 1.0 upwards and let the exact ratio stand below that, so the bitmap shrinks to fit instead. An exact multiple is safe too: 960 divided by 320 is exactly 3.0 in a double, so the cast does not slip down to 2.

For following the view's size I compare in render. A resize hook would be tidier, but these methods offer none to override, and render is the one place certain to run before the picture is seen. The comparison costs two integer checks per frame, and the sprite is touched only when the width or height really differs from the remembered one. It happens just before VRender, so the first frame after a resize already uses the new scale.

On a resize I centre the sprite and then scale it, the same order CreateBitmap uses, because the middle of the view has moved as well. Bitmaps with scaling None are left out of this entirely: they are centred once at creation today and have no relation to the view's size to maintain. Snapped bitmaps do change, since they now go on filling the view, so the 960x600 case above goes from a stale 2.0 to 3.0. That is the visible difference for existing callers, and it is what snapping is meant to deliver.

This relies on Scale setting the sprite's scale outright and not multiplying it into the current one. The present comment, which says a 320x200 bitmap in a 640x400 view scales by 2.0, reads that way, and a fresh sprite gives the same result under either meaning. A second call on the same sprite would not, so this is the first thing to confirm in the sprite class. If Scale turned out to be cumulative, the helper would have to pass the ratio between the new and the previous scale.

Order inside CreateBitmap matters a little. I store the bitmap's size and policy before the new sprite is assigned, so a render that falls between the two finds either no sprite or a sprite with matching data. The arithmetic itself lives in one helper, scaleSprite, called from creation and from render, so the two can never disagree. The helper also records the size it worked from, which is what keeps render from repeating the work every frame.

Tests should pin the scale passed for each policy with 320x200 in a 1000x700 view, and the 160x100 case for WholeSteps. One should snap through the old bool form and check that it gives the same pair of ratios as Stretch. Another should create a snapped bitmap, change the view's size, render, and expect the new scale with the same Bitmap instance still in place. The last should do the same with snap false and expect no call to Scale at all.

@@ -7,6 +7,36 @@
 
 namespace BrivoZo.Liquid
 {
+  #region RetroAppScaling
+
+  /// <summary>
+  /// Tells a RetroAppView how to size its bitmap within the view.
+  /// </summary>
+  public enum RetroAppScaling
+  {
+    /// <summary>
+    /// The bitmap keeps its own size.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The bitmap fills the view on both axes. Unequal ratios distort it.
+    /// </summary>
+    Stretch,
+
+    /// <summary>
+    /// The bitmap is as large as the view allows with its proportions kept.
+    /// </summary>
+    Fit,
+
+    /// <summary>
+    /// Like Fit, but enlarges by whole numbers only, so that all pixels are equally large.
+    /// </summary>
+    WholeSteps
+  }
+
+  #endregion // RetroAppScaling
+
   #region RetroAppView
 
   /// <summary>
@@ -31,6 +61,21 @@
     /// </summary>
     protected Sprite sprite;
 
+    /// <summary>
+    /// The size of the bitmap, in its own pixels.
+    /// </summary>
+    protected int bitmapWidth, bitmapHeight;
+
+    /// <summary>
+    /// How the bitmap is sized within the view.
+    /// </summary>
+    protected RetroAppScaling bitmapScaling = RetroAppScaling.None;
+
+    /// <summary>
+    /// The size of the view for which the sprite was last scaled.
+    /// </summary>
+    protected int scaledForWidth, scaledForHeight;
+
     #endregion // Instance Variables
 
     #region Constructor, et al.
@@ -86,9 +131,22 @@
     /// </summary>
     /// <param name="width">The width.</param>
     /// <param name="height">The height.</param>
-    /// <param name="snap">if set to <c>true</c> snap.</param>
+    /// <param name="snap">if set to <c>true</c> the bitmap is stretched to fill the view.</param>
     /// <returns>Returns the address of the bitmap.</returns>
     public Bitmap CreateBitmap(int width, int height, bool snap = false)
+    {
+      return CreateBitmap(width, height, snap ? RetroAppScaling.Stretch : RetroAppScaling.None);
+    }
+
+    /// <summary>
+    /// Creates a sprite bitmap for a retro, sized within the view as the scaling asks. A scaled
+    /// bitmap follows the view when the view's size changes.
+    /// </summary>
+    /// <param name="width">The width of the bitmap.</param>
+    /// <param name="height">The height of the bitmap.</param>
+    /// <param name="scaling">How the bitmap is sized within the view.</param>
+    /// <returns>Returns the address of the bitmap.</returns>
+    public Bitmap CreateBitmap(int width, int height, RetroAppScaling scaling)
     {
       // Each call frees the previous bitmap and sprite, so a bitmap returned earlier must not be
       // used after the next call.
@@ -97,15 +155,17 @@
       sandbox.ObjectPool.Free(sprite);
       sprite = null;
 
+      // Set while there is no sprite, so that render never pairs a sprite with older values.
+      bitmapWidth = width;
+      bitmapHeight = height;
+      bitmapScaling = scaling;
+
       bitmap = sandbox.ObjectFactory.NewBitmap(width, height, thisId);
       sprite = sandbox.ObjectFactory.NewSprite(bitmap, thisId);
       sprite.Show();
       sprite.Center();
 
-      // Snap scales the sprite to fill the view. Example: a 320x200 bitmap in a 640x400 view
-      // scales by 2.0 on both axes; unequal ratios stretch it.
-      if (snap)
-        sprite.Scale((double)this.width / (double)width, (double)this.height / (double)height);
+      scaleSprite();
 
       return bitmap;
     }
@@ -124,7 +184,17 @@
 
       // Drawn after base rendering so the bitmap lies above the view's own background.
       if (sprite != null)
+      {
+        // A scaled bitmap follows the view when its size has changed since the last scaling.
+        if (bitmapScaling != RetroAppScaling.None &&
+            (this.width != scaledForWidth || this.height != scaledForHeight))
+        {
+          sprite.Center();
+          scaleSprite();
+        }
+
         sprite.VRender(sprite.LiquidClass, gl);
+      }
     }
 
     /// <summary>
@@ -146,6 +216,40 @@
       gl.PopMatrix();
     }
 
+    /// <summary>
+    /// Scales the sprite to the view's current size, as the bitmap's scaling asks.
+    /// </summary>
+    /// <remarks>
+    /// Example: a 320x200 bitmap in a 1000x700 view scales by 3.125 and 3.5 with Stretch, by
+    /// 3.125 on both axes with Fit, and by 3.0 on both axes with WholeSteps.
+    /// </remarks>
+    protected void scaleSprite()
+    {
+      scaledForWidth = this.width;
+      scaledForHeight = this.height;
+
+      if (bitmapScaling == RetroAppScaling.None)
+        return;
+
+      double xScale = (double)this.width / (double)bitmapWidth;
+      double yScale = (double)this.height / (double)bitmapHeight;
+
+      if (bitmapScaling != RetroAppScaling.Stretch)
+      {
+        // The smaller ratio is the largest scale at which both sides stay inside the view.
+        double scale = xScale < yScale ? xScale : yScale;
+
+        // Below 1.0 the exact ratio stands, as dropping the fraction would leave nothing to see.
+        if (bitmapScaling == RetroAppScaling.WholeSteps && scale >= 1.0)
+          scale = (int)scale;
+
+        xScale = scale;
+        yScale = scale;
+      }
+
+      sprite.Scale(xScale, yScale);
+    }
+
     #endregion // Drawing Functions
 
     #endregion // Internal and External Functions
